A directly scanned delivery is not treated as the delivery being picked. The list only counts as having a current delivery when a shipment has one chosen. Because of that, a container of quality-inspection stock (stock type "2") is always refused for a directly scanned stock, stock CC or component delivery, even though the same delivery accepts it when picked inside a shipment. The rule for which delivery the list works on is also spread over one long method and repeated inline. The list should have one notion of the current delivery that covers both cases, so the stock rule applies the same way everywhere.

The list action works against two kinds of scanned deliverable. When a shipment is scanned, `InitPickables` chooses a delivery to work on and stores it in `session.DeliveryToProcess`. If no delivery is left, the whole shipment is listed. When a single delivery is scanned, nothing is stored in `DeliveryToProcess`. The delivery is simply the scanned deliverable, and `InitDeliveryItemList` is fed its items directly. So in the single-delivery case there is clearly a delivery being picked, but the session field that everything else consults says there is none.

Most places cope with this by falling back. `HandleMassProducts` and the error handling in `OkClicked` both write out the ternary "DeliveryToProcess, or the scanned deliverable when it is null". The header text checks `DeliveryToProcess` first and then looks at the type of the scanned deliverable. The stock type "2" check is the one place without that fallback. It tests only `session.DeliveryToProcess == null` and refuses the container if so, and the comment states exactly that: "always refused when no delivery is current". For a directly scanned delivery that field is null, so the container is refused before `IsStock`, `IsStockCC` or `IsComponent` is ever looked at. A stock delivery picked as part of a shipment accepts quality-inspection stock. The same stock delivery scanned on its own never does. That inconsistency is the real defect here.

Take a concrete case: a directly scanned delivery 4711 with `IsStock` true, and a scanned container whose `StockType` is "2". Today `DeliveryToProcess` is null, so `isIllegal` becomes true. The user sees ERROR_CONTAINER_NEEDS_QUALITIY_INSPECTION and the list is reloaded. With the new rule the delivery being picked is 4711 itself. Its `IsStock` is true, so the container passes on to the validator just as it would inside a shipment. For a shipment with no current delivery, the container is refused both before and after. For a shipment whose current delivery is a normal customer delivery, it is also refused both before and after, because none of the three flags is set.

I could fix only the stock check by pasting a third copy of the fallback into it. That would leave the same rule written three different ways, and the next reader would again have to work out which variant applies where. The code already points at the better shape: every site asks the same two questions. Which delivery is being picked, and which deliverable do picks, mass products and errors go to? So I introduce two read-only properties on the base class. `CurrentDelivery` returns `DeliveryToProcess` when it is set, and otherwise the scanned deliverable if that is a `Delivery`. It is null only while a whole shipment, or some other deliverable, is listed. `CurrentDeliverable` is the existing ternary with a name. The stock check, the error handling, the mass-product handling and the header text then all rest on these properties. I keep them protected because the full and empty list subclasses derive from this class and could reasonably ask the same question.

I deliberately keep the priority order of the old ternary: `DeliveryToProcess` first, then the scanned deliverable. If some path ever leaves `DeliveryToProcess` set while a plain delivery is scanned, every site behaves as before, the stock rule included. I also do not write `CurrentDelivery` back into `DeliveryToProcess` for a scanned delivery. `CompleteClicked` decides between "finish one delivery of a shipment and stay" and "finish and go back" by looking at that field under the `Shipment` branch. Filling it for plain deliveries would confuse the shipment bookkeeping in `ProcessedDeliveries`.

The second half of the work is `InitPickables` itself. Today it holds, inline, the search for the next delivery of a shipment, the already-picked dialog for deliveries and for the shipment, the shipment-wide item filter and the header text. That makes it hard to see where the current delivery is chosen. I split out the choice of the next shipment delivery into a method that returns the delivery instead of assigning the session field inside a loop. It walks `GetFirstPicked` and `GetNextPicked` and skips deliveries already in `ProcessedDeliveries`. For the first one it finds, it shows the already-picked dialog and returns it. When none is found it falls back to `GetFirstOpenP2P`, which may be null. The caller assigns the result to `DeliveryToProcess` only when that field was null, exactly as the two consecutive null checks did before.

The early return replaces the old trick of setting `alreadyPicked = null` to leave the loop. The dialog is still shown before the delivery becomes current, and it is shown only for that one delivery. So the order of user-visible dialogs does not change.

The shipment-wide listing moves into its own method as well, taking the shipment as a parameter. It keeps setting `PickingProcess` before calling `ShowAlreadyPickedDialog`, and that comment stays true. It iterates `shipment.ItemCollection.Items` instead of casting `session.ScannedDeliverable` a second time; that is the same object. The filter is copied unchanged. The status must equal `status`, and the product must be unknown to the session or be tracked or untracked. The only ordering constraint is that `HandleMassProducts` still runs after the delivery is chosen and before the items are listed, so mass products end up on the right deliverable. The restructured `InitPickables` keeps that sequence.

The header text moves into a helper built on `CurrentDelivery`. When a delivery is being picked, whether it is the current one of a shipment or a scanned delivery, the header shows DELIVERY_LABEL_DELIVERYNUMBER plus that delivery's number. For a scanned delivery without `DeliveryToProcess` this prints the same object's number as before. Otherwise it keeps the old fallback: TOUR for a shipment, the delivery label for any other deliverable. No header a user sees today changes.

The delivery branch of `InitPickables` stays as it is, including setting `PickingProcess` after the listing. The empty and full list actions both call `base.Perform` and then `InitPickables`, so they get the same listing as before without any change on their side.

I leave `InitContainer` alone. It builds `PickContainer` with `DeliveryToProcess` in one branch and the scanned deliverable in the other. Passing an `IDeliverable`-typed property in both branches would change the static argument type in the first branch. If the command has more than one constructor, that could pick a different overload. The gain is cosmetic, so it is not worth the risk.

Edge cases: a scanned deliverable that is neither a shipment nor a delivery gives a null `CurrentDelivery`. Quality-inspection stock is then refused as before, and the header keeps the delivery label. A shipment whose picked deliveries are all in `ProcessedDeliveries` and which has no open delivery still ends up listed as a whole. A scanned delivery that is stock CC or component now accepts stock type "2" exactly like a stock one.

A test should pin down the stock rule in three states. First, a directly scanned stock delivery must accept a stock type "2" container and reach validation. Second, a directly scanned customer delivery must still show the quality-inspection error. Third, a shipment with no current delivery must still refuse. Around the extraction, a test should build a shipment with two picked deliveries, the first already in `ProcessedDeliveries`. It should check that the second becomes current and that the already-picked dialog is raised once, for that delivery only. The header for each of the three states should also be checked against today's texts.

@@ -59,6 +59,34 @@
         }
 
         /// <summary>
+        /// The delivery being picked: the current delivery of a shipment, or the scanned delivery
+        /// itself. Null while a whole shipment (or another deliverable) is listed.
+        /// </summary>
+        protected Delivery CurrentDelivery
+        {
+            get
+            {
+                if (session.DeliveryToProcess != null)
+                {
+                    return session.DeliveryToProcess;
+                }
+                return session.ScannedDeliverable as Delivery;
+            }
+        }
+
+        /// <summary>
+        /// The deliverable picks, mass products and validation errors are booked against: the
+        /// current delivery, or the scanned deliverable when none is current.
+        /// </summary>
+        protected IDeliverable CurrentDeliverable
+        {
+            get
+            {
+                return session.DeliveryToProcess == null ? session.ScannedDeliverable : session.DeliveryToProcess;
+            }
+        }
+
+        /// <summary>
         /// </summary>
         public override void Perform(BabelView view)
         {
@@ -162,60 +190,17 @@
             {
                 Shipment shipment = session.ScannedDeliverable as Shipment;
 
-                // Without a current delivery, the first delivery of the shipment already picked
-                // but not yet processed in this run becomes current, after the already-picked
-                // dialog. The loop ends on that delivery or when GetNextPicked returns null.
+                // Without a current delivery, the next delivery of the shipment is chosen; when
+                // there is none, the whole shipment is listed.
                 if (session.DeliveryToProcess == null)
                 {
-                    Delivery alreadyPicked = shipment.GetFirstPicked();
-                    while (alreadyPicked != null)
-                    {
-                        if (!shipment.ProcessedDeliveries.Contains(alreadyPicked))
-                        {
-                            this.ShowAlreadyPickedDialog(alreadyPicked);
-                            session.DeliveryToProcess = alreadyPicked;
-                            alreadyPicked = null;
-                        } else {
-                            alreadyPicked = shipment.GetNextPicked(alreadyPicked);
-                        }
-                    }
-                }
-                if (session.DeliveryToProcess == null)
-                {
-                    // Otherwise the first open delivery of the shipment is taken; it may also be
-                    // null.
-                    session.DeliveryToProcess = shipment.GetFirstOpenP2P();
+                    session.DeliveryToProcess = SelectDeliveryToProcess(shipment);
                 }
                 // mass-products
                 HandleMassProducts();
                 if (session.DeliveryToProcess == null)
                 {
-                    List<IProductItem> items = new List<IProductItem>();
-
-                    if (shipment.IsPicked && !shipment.PickingProcess)
-                    {
-                        // The flag is set before the dialog so a shipment is asked about at most
-                        // once per picking.
-                        shipment.PickingProcess = true;
-                        this.ShowAlreadyPickedDialog(shipment);
-                    }
-
-                    foreach (DictionaryEntry di in ((Shipment)session.ScannedDeliverable).ItemCollection.Items) {
-                        QuantityCacheItem qci = di.Value as QuantityCacheItem;
-                        Product prod = session.GetProduct(qci.MatNr);
-                        // Materials unknown to the session use the cached status and are always
-                        // listed when it matches.
-                        Status stat = prod != null ? new Status(prod) : qci.Status;
-
-                        if (stat.Equals(status))
-                        {
-                            if ( prod == null || prod.IsTracked || prod.IsUntracked ) {
-                                items.Add(qci);
-                            }
-                        }
-                    }
-
-                    view.SetItems(items);
+                    InitShipmentItemList(shipment);
                 }
                 else
                 {
@@ -235,15 +220,78 @@
                 (session.ScannedDeliverable as Delivery).PickingProcess = true;
             }
 
-            // The header shows the current delivery, otherwise the tour or delivery number.
-            if (session.DeliveryToProcess != null) {
-                Navigator.ActionText = manager.GetString("DELIVERY_LABEL_DELIVERYNUMBER") + " " + session.DeliveryToProcess.Number;
+            UpdateActionText();
+            SetInputFocus();
+        }
+
+        /// <summary>
+        /// Chooses the delivery of the shipment to process next. May return null, in which case
+        /// the whole shipment is listed.
+        /// </summary>
+        private Delivery SelectDeliveryToProcess(Shipment shipment)
+        {
+            // The first delivery of the shipment already picked but not yet processed in this
+            // run comes first, after the already-picked dialog.
+            Delivery alreadyPicked = shipment.GetFirstPicked();
+            while (alreadyPicked != null)
+            {
+                if (!shipment.ProcessedDeliveries.Contains(alreadyPicked))
+                {
+                    this.ShowAlreadyPickedDialog(alreadyPicked);
+                    return alreadyPicked;
+                }
+                alreadyPicked = shipment.GetNextPicked(alreadyPicked);
+            }
+            // Otherwise the first open delivery of the shipment is taken; it may also be null.
+            return shipment.GetFirstOpenP2P();
+        }
+
+        /// <summary>
+        /// Lists the items of the whole shipment with this list's status.
+        /// </summary>
+        private void InitShipmentItemList(Shipment shipment)
+        {
+            List<IProductItem> items = new List<IProductItem>();
+
+            if (shipment.IsPicked && !shipment.PickingProcess)
+            {
+                // The flag is set before the dialog so a shipment is asked about at most
+                // once per picking.
+                shipment.PickingProcess = true;
+                this.ShowAlreadyPickedDialog(shipment);
+            }
+
+            foreach (DictionaryEntry di in shipment.ItemCollection.Items) {
+                QuantityCacheItem qci = di.Value as QuantityCacheItem;
+                Product prod = session.GetProduct(qci.MatNr);
+                // Materials unknown to the session use the cached status and are always
+                // listed when it matches.
+                Status stat = prod != null ? new Status(prod) : qci.Status;
+
+                if (stat.Equals(status))
+                {
+                    if ( prod == null || prod.IsTracked || prod.IsUntracked ) {
+                        items.Add(qci);
+                    }
+                }
+            }
+
+            view.SetItems(items);
+        }
+
+        /// <summary>
+        /// The header shows the delivery being picked, otherwise the tour or delivery number.
+        /// </summary>
+        private void UpdateActionText()
+        {
+            Delivery delivery = CurrentDelivery;
+            if (delivery != null) {
+                Navigator.ActionText = manager.GetString("DELIVERY_LABEL_DELIVERYNUMBER") + " " + delivery.Number;
             } else {
                 Navigator.ActionText = session.ScannedDeliverable is Shipment
                     ? manager.GetString("TOUR") + " " + session.ScannedDeliverable.Number
                     : manager.GetString("DELIVERY_LABEL_DELIVERYNUMBER") + " " + session.ScannedDeliverable.Number;
             }
-            SetInputFocus();
         }
 
         /// <summary>
@@ -252,7 +300,7 @@
         {
             try
             {
-                IDeliverable deliverable = session.DeliveryToProcess == null ? session.ScannedDeliverable : session.DeliveryToProcess;
+                IDeliverable deliverable = CurrentDeliverable;
 
                 AddUntracked2DeliverableOperation addUntracked2DeliverableOperation =
                     new AddUntracked2DeliverableOperation();
@@ -332,20 +380,12 @@
             {
                 if (container.StockType.Equals("2"))
                 {
-                    bool isIllegal = false;
-                    // Stock type "2" is always refused when no delivery is current. Otherwise only
-                    // stock, stock CC and component deliveries accept it.
-                    if (session.DeliveryToProcess == null)
-                    {
-                        isIllegal = true;
-                    }
-                    else
-                    {
-                        if (!session.DeliveryToProcess.IsStock && !session.DeliveryToProcess.IsStockCC && !session.DeliveryToProcess.IsComponent)
-                        {
-                            isIllegal = true;
-                        }
-                    }
+                    // Stock type "2" is refused while no delivery is being picked. Otherwise only
+                    // stock, stock CC and component deliveries accept it, whether the delivery is
+                    // the current one of a shipment or was scanned directly.
+                    Delivery delivery = CurrentDelivery;
+                    bool isIllegal = delivery == null
+                        || (!delivery.IsStock && !delivery.IsStockCC && !delivery.IsComponent);
                     if (isIllegal)
                     {
                         BabelDialog.Show(manager.GetString("ERROR_CONTAINER_NEEDS_QUALITIY_INSPECTION"));
@@ -362,8 +402,7 @@
                     {
                         // Errors are handled against the current delivery, or the scanned
                         // deliverable when none is current.
-                        if(! ErrorsHandled(session.DeliveryToProcess == null ? session.ScannedDeliverable : session.DeliveryToProcess, 
-                            validator.Errors, Transactions.Picking, container))
+                        if(! ErrorsHandled(CurrentDeliverable, validator.Errors, Transactions.Picking, container))
                         {
                             InitPickables();
                             return;
